The sidebar's setup code repeats itself: every filter row has to be named in two separate lists, and the distance unit items are built in two nearly identical branches. State each fact once, so a new filter row cannot be missed in one list. The sidebar should behave as it does now.

The setup code spells out the same information twice in two spots. Filters pairs each filter layout with its switch, and straight after it includedLayouts names the filter layouts again by hand, followed by six navigation rows. IncludeJalmelioCashbackLayout, for example, closes the first list and turns up again in the second. Further down, the loop over distanceUnits has two branches that add the same kind of item and differ only in whether IsSelected is set.

The first repetition is the one that can hurt. If someone adds a row to Filters and forgets includedLayouts, everything compiles, but the row misses whatever is applied to that second list, which is probably its screen-reader text. I want includedLayouts to take its filter rows from Filters and name only ShowAllBanksLayout, ShowSettingsLayout, FavouritesLayout, TutorialLayout, AdviceLayout and AboutLayout itself. Folding the navigation rows into Filters instead would not work, because each entry there needs a switch. For the units, the comparison can simply be the value of IsSelected, which leaves a single Add.

Take a new layout entered only in Filters: today includedLayouts lacks it, and afterwards it contains it. Take two units where the first equals SettingsViewModel.DistanceUnits: today the first item gets IsSelected = true and the second keeps its default; afterwards they get true and false. That is the same outcome provided the default is false and the setter does nothing special with false, which I still have to check in DistanceUnitsListItemViewModel.

Two details need care. The filter rows now come in the order of Filters, which probably puts CashAtTheTillLayout ahead of IncludeBankingHubsLayout; that should not matter if each row is handled independently. Also, includedLayouts becomes a lazily evaluated sequence rather than a List, which is fine as long as it is only walked. MasterPage constructs SidebarPage with the same two view models as before. A test should pin down that every layout in Filters gets its screen-reader setup, and that exactly one unit is selected when the setting matches one.

@@ -116,14 +116,11 @@
 	            (IncludeJalmelioCashbackLayout, IncludeJalmelioCashbackPointSwitch),
 	        };
 
-	        var includedLayouts = new List<Layout<View>>
-	        {
-	            WithdrawNotesLayout, FiversLayout, WithdrawCoinsLayout, DepositNotesLayout, DepositCoinsLayout,
-	            FreeToUseLayout, PinManagementLayout, BalanceEnquiryLayout, SomeoneToHelpLayout, WheelchairLayout,
-	            StepFreeLayout, HearingLoopLayout, AudioLayout, IncludeAtmsLayout, IncludePostOfficesLayout,
-                IncludeBankingHubsLayout, CashAtTheTillLayout, IncludeJalmelioCashbackLayout,
+	        // The filter rows are taken from Filters, so only the navigation rows are named here.
+	        var includedLayouts = Filters.Select(filter => filter.filterLayout).Concat(new Layout<View>[]
+	        {
                 ShowAllBanksLayout, ShowSettingsLayout, FavouritesLayout, TutorialLayout, AdviceLayout, AboutLayout
-	        };
+	        });
 
 	        // The page is its own binding context, so the XAML binds directly to properties such
 	        // as IsJalmelioVisible and InstitutionSubtext.
@@ -194,14 +191,11 @@
 
 	            foreach (var unit in distanceUnits)
 	            {
-	                if (unit == SettingsViewModel.DistanceUnits)
+	                SettingsViewModel.DistanceUnitsList.Add(new DistanceUnitsListItemViewModel
 	                {
-	                    SettingsViewModel.DistanceUnitsList.Add(new DistanceUnitsListItemViewModel { UnitName = unit, IsSelected = true });
-	                }
-	                else
-	                {
-	                    SettingsViewModel.DistanceUnitsList.Add(new DistanceUnitsListItemViewModel { UnitName = unit });
-	                }
+	                    UnitName = unit,
+	                    IsSelected = unit == SettingsViewModel.DistanceUnits
+	                });
 	            }
             });
         }
